When a caption is transformed, its options are always worked out against a fixed 300 by 300 box, whatever the real shape of the item. The documentation of the caption options says the geometry is constrained to the last known size of the item, so wide or tall items do not get what is described.

Let callers supply the item's bounds when transforming a caption, and have the options use them. Bounds without a positive width and height should fall back to the fixed box. Existing calls that pass only the factors must keep their present results, and the documentation should say which size applies when.

The caption's Transform takes only an AnnotationTransform. Its first step hands the factors, the caption's options and a literal rectangle of 300 by 300 to Transformer.ApplyOptions, and the adjusted factors then go to the text. The comment above that call admits that the box is not the item's real size. The documentation on Options, however, promises that with the fit options the geometry is calculated constrained to the last known AnnotationSize of the item. The caption never receives such a size, so it has no means of keeping that promise.

The fixed box matters because it is square. An item 600 wide and 100 high has a width-to-height ratio of 6, yet today ApplyOptions is given 300 by 300, a ratio of 1. Any option that depends on the proportions or the absolute size of the rectangle therefore works from the wrong figures. How strongly each option reacts is decided inside ApplyOptions, which I still have to check, but since it takes a rectangle it probably uses one for at least some options.

The simplest remedy is a second form of Transform that also takes a RectangleF and passes it on. I prefer that to changing the signature, because AnnotationItem calls m_Caption.Transform(factors) and that call has to compile and behave as it does now. The one-argument form becomes a thin call into the new one with the 300 by 300 box, so the rest of the body exists once and the two forms cannot drift apart. With the same 600 by 100 item, the old call still sends 300 by 300, while the new form sends 600 by 100.

The other route would be to remember the item's size in the caption and let Transform read it. I reject that for two reasons. The struct is marked Serializable, and a new instance field would become part of whatever is saved with it, which could upset data that is already stored. It would also leave a second copy of the size to keep in step with the item. A parameter carries the size only for the duration of the call. The box itself moves into a private static readonly field, which is not part of the serialized state of an instance.

Degenerate bounds need a decision. A perfectly horizontal line item could plausibly have bounds of 400 by 0, and a rectangle without height has no usable proportions; if ApplyOptions divides by a side, the scale factors could turn infinite. I do not want every caller to guard against that, so when the width or the height is zero or negative the new form uses the fixed box. For 400 by 0 the options then see 300 by 300, exactly what they see today. Throwing would be harsher than the case deserves, since a flat item is legitimate. The 300 by 300 box itself passes the check untouched, so the one-argument form is unaffected by it.

The documentation has to follow. The summary of ReferenceOrientation refers to Transform by bare name, which becomes ambiguous once there are two forms and would probably draw a compiler warning when the documentation is built. I spell out both signatures there, which is also accurate, because either form accumulates the orientation. The Options text gains a sentence saying that the item's size is considered only when bounds are supplied and that a fixed box is used otherwise.

One point callers must get right is which bounds to pass. The options are applied to the factors before anything is transformed, so the sensible rectangle is the item's bounds before those factors take effect. I state that in the parameter description. AnnotationItem gains nothing until it passes its own bounds; that switch alters visible results and deserves its own decision.

Tests should pin down three things. The one-argument form and the new form given 300 by 300 at the origin must leave two identical captions equal in every property, for each option value. Bounds of 400 by 0, 0 by 400 and a negative width must give that same result. Finally, with a fit option and unequal scale factors, bounds of 600 by 100 should give the text the factors that ApplyOptions produces for that rectangle, not those for the square.

@@ -15,6 +15,9 @@
 	[Serializable]
 	public struct ItemCaption
 	{
+		// Box the options are applied against when the item's real bounds are not available.
+		private static readonly RectangleF ReferenceBounds = new RectangleF(0f, 0f, 300f, 300f);
+
 		// Private members
 		private bool m_Visible;
 		private Color m_BackColor;
@@ -118,7 +121,9 @@
 		/// Choosing <see cref="TransformOptions.FitCaptionToPixel"/> or <see cref="TransformOptions.FitCaptionToInch"/>
 		/// as an option value, will result in a static caption text layout, since when that happens,
 		/// otherwise free geometries associated to rotation or scaling factors are calculated constrained
-		/// to the last known <see cref="AnnotationSize"/> of the item.
+		/// to the last known <see cref="AnnotationSize"/> of the item. That size is considered only when
+		/// the item bounds are passed to <see cref="Transform(AnnotationTransform, RectangleF)"/>;
+		/// <see cref="Transform(AnnotationTransform)"/> uses a fixed 300 by 300 box instead.
 		/// </para>
 		/// <para>
 		/// Also when <see cref="TransformOptions.AlignResize"/> is used, the result is that aligns as
@@ -143,8 +148,10 @@
 		}
 
 		/// <summary>
-		/// Gets the reference orientation as it has been processed through to the last <see cref="Transform"/> call.
-		/// This value can be different from <see cref="PixOrientation.Normal"/> when <see cref="Transform"/>
+		/// Gets the reference orientation as it has been processed through to the last
+		/// <see cref="Transform(AnnotationTransform)"/> or
+		/// <see cref="Transform(AnnotationTransform, RectangleF)"/> call.
+		/// This value can be different from <see cref="PixOrientation.Normal"/> when one of them
 		/// has been called passing an <see cref="AnnotationTransform"/> value different from
 		/// <see cref="PixOrientation.Normal"/> in its <see cref="AnnotationTransform.Orientation"/> field, like
 		/// by rotating the client area.
@@ -254,11 +261,32 @@
 
 		/// <summary>
 		/// Transforms an <see cref="ItemCaption"/> applying the specified transformation factors.
-		/// </summary>
+		/// <para>
+		/// The <see cref="Options"/> are applied against a fixed 300 by 300 box, not the item's real size.
+		/// </para>
+		/// </summary>
+		/// <param name="factors">The transformation factors.</param>
 		public void Transform(AnnotationTransform factors)
 		{
-			// Options are applied against a fixed 300 by 300 box, not the item's real size.
-			Transformer.ApplyOptions(ref factors, this.m_Options, new RectangleF(0f, 0f, 300, 300f));
+			this.Transform(factors, ReferenceBounds);
+		}
+
+		/// <summary>
+		/// Transforms an <see cref="ItemCaption"/> applying the specified transformation factors,
+		/// with the <see cref="Options"/> applied against the bounds of the item.
+		/// </summary>
+		/// <param name="factors">The transformation factors.</param>
+		/// <param name="itemBounds">
+		/// The bounds of the item before <paramref name="factors"/> are applied to it. When the width
+		/// or the height is not positive, a fixed 300 by 300 box is used instead.
+		/// </param>
+		public void Transform(AnnotationTransform factors, RectangleF itemBounds)
+		{
+			// Flat items, like a horizontal line, have no usable proportions.
+			if(itemBounds.Width <= 0f || itemBounds.Height <= 0f)
+				itemBounds = ReferenceBounds;
+
+			Transformer.ApplyOptions(ref factors, this.m_Options, itemBounds);
 			this.m_Text.Transform(factors);
 			// Orientations accumulate, so the reference orientation stays the total rotation
 			// applied.
